When the inventory panel is closing with its animation, a request to open it again is silently dropped. The panel keeps shrinking and disappears, and the player has to ask a second time once it is gone. A request that arrives while the panel is closing should bring it back: it should grow to full size from whatever size it has reached, with a title that fits the current selection, and then finish opening as usual. This applies even when the request asks for no animation. Opening a fully closed panel, and repeated requests while it is already opening, should behave as they do today.

The cause sits in how `IsOpened` is used. `Show` does its work only under `if(!IsOpened)`, and `IsOpened` goes back to false only in `OnClosingAnimationFinished`, after the object is deactivated. For the whole length of an animated `Hide` the flag is therefore still true, and a call to `Show` falls through without any effect. The present comment beside the flag says as much. The caller gets no sign that its request was lost, since `Show` returns void.

Take a panel that has shrunk to scale 0.4 when `Show(true)` arrives. Under the present lines `IsOpened` is true, the condition fails, and nothing happens; the tween carries on to 0.001, the object is deactivated and `IsOpened` becomes false. With the new lines `_isHiding` is true at that moment, so the panel grows from 0.4 back to 1 over 0.3 seconds and ends in `OnOpeingAnimationFinished`, exactly where an ordinary animated opening ends.

The tempting shortcut is to set `IsOpened` to false as soon as `Hide` begins. I don't want that, because the main screen derives `IsMapActive` from `IsOpened` and also checks the flag before hiding the panel. Clearing it early would make the map count as active while the panel still covers part of it. So `IsOpened` keeps its present meaning, and a separate private flag records that the panel is on its way out.

Another option is to remember the request and run `Show` once the closing callback fires. That makes the player watch the panel vanish and then grow again from nothing, and it starts a new tween on the object from inside the finish callback of the old one. Turning the panel around on the spot answers sooner and involves less state. It depends on a new `TweenScale.Begin` on the same object taking over from the running one, along with its finish callback. Hiding a panel that is still growing probably depends on that already, but it is the one assumption I would check in the running game.

Turning around must not reset the scale. An animated `Show` first sets `localScale` to 0.001, which is right for a hidden panel but would make a half-closed one jump. I therefore move only the tween itself into a shared `GrowToFullSize` and leave the scale reset in `Show`. `ReverseHiding` calls `TabOpening` before growing, because the request may come with a different selection state from the one the panel was opened with, and the title has to match the new one.

The non-animated variants need some care. `Show(false)` sets the scale directly, but while a shrinking tween is still running that tween would simply overwrite the value. A reversal therefore always goes through the growing tween, whatever `animate` says; the main screen opens the panel with `Show(true)`, so this hardly matters in practice. `Hide(false)` runs the closing callback immediately, so there is no closing phase to record.

The flag must not get stuck either. If someone calls `Hide(true)` on a panel that is not open, the object is probably inactive and the tween may never finish. Marking that as hiding would send the next `Show` down the reversal path on an inactive object. Setting the flag to `animate && IsOpened` avoids this: the value is false there, and the next `Show` takes the normal route. The flag is cleared both when closing finishes and when a reversal starts.

A test should open the panel, start an animated hide, call `Show(true)` partway, and assert that the object stays active, `IsOpened` never drops, and the scale ends at 1 without first falling back to 0.001. It should then hide the panel again and let that finish, to confirm it still deactivates and reports closed. A further case should call `Show` twice while opening: `_isHiding` is false and `IsOpened` is true, so the second call is still ignored.

@@ -50,6 +50,10 @@
 		private LabelLocalization[] _localizationLabels;
 		
         private bool _initialized;
+        /// <summary>
+        /// True while an opened panel plays its hide animation; Show clears it by reversing.
+        /// </summary>
+        private bool _isHiding;
         private MainScreen _parentMainScreen;
 		private System.Action<string> OnItemSelectedForPlace { get; set;}
 
@@ -196,6 +200,9 @@
         
 		public void Hide(bool animate)
 		{
+			// Only an opened panel that shrinks over time can be turned around by Show.
+			_isHiding = animate && IsOpened;
+
 			if(animate)
             {
 				// Shrinks to one-thousandth scale over 0.3 seconds, then deactivates.
@@ -209,16 +216,43 @@
 			}
 		}
 
+		private void ReverseHiding()
+		{
+			// The object is still active and IsOpened is still true, so neither is set here.
+			_isHiding = false;
+
+			// The selection state may differ from the one the panel was opened with.
+			TabOpening();
+
+			// The scale is not reset, so the panel grows from the size it had shrunk to. The tween
+			// is used for every request, because it has to replace the running hide tween.
+			GrowToFullSize();
+		}
+
+		private void GrowToFullSize()
+		{
+			TweenScale.Begin(this.gameObject, 0.3f, Vector3.one)
+					  .SetPlayMethod(Tweener.Method.EaseOut)
+					  .SetOnFinished(OnOpeingAnimationFinished);
+		}
+
 		private void OnClosingAnimationFinished()
 		{
 			gameObject.SetActive(false);
-			// IsOpened turns false only after hiding ends, so Show during the hide animation is
-			// ignored.
+			// IsOpened turns false only after hiding ends; until then Show reverses the animation.
 			IsOpened = false;
+			_isHiding = false;
 		}
 		
 		public void Show(bool animate)
 		{
+			// A panel that is still shrinking is brought back instead of dropping the request.
+			if(_isHiding)
+			{
+				ReverseHiding();
+				return;
+			}
+
 			if(!IsOpened)
 			{
 				// Set at once, so a second Show while opening is ignored.
@@ -232,12 +266,9 @@
                 
 				if(animate)
                 {
-					var finalPos = Vector3.one;
 					// Starts from near-zero scale so the tween grows it to full size.
 					transform.localScale = Vector3.one * 0.001f;
-					TweenScale.Begin(this.gameObject, 0.3f, finalPos)
-						.SetPlayMethod(Tweener.Method.EaseOut)
-						.SetOnFinished(OnOpeingAnimationFinished);
+					GrowToFullSize();
 				}
 				else
                 {
